GachaCardStack works, but it is harder to follow than it should be. The rule "the pile has cards" is written out twice. The offset for a card's position in the pile is built twice, once as a 2D value and once as a 3D value. Card placement is nested three levels deep inside the method that also keeps the list. I want the pile bookkeeping and the card placement clearly apart, with each rule stated once, so that later changes to stacking or drawing touch one place. Behaviour must not change for GachaPanel or the existing tests.

The class keeps a LIFO list of GachaCard objects. Two things are written out twice. CardStackClicked and DrawGachaCardOnTop each spell out `gachaCardsStack != null && gachaCardsStack.Count > 0` in full. AddGachaCardAnimated works out the card's slot twice: `stackIndex * stackOffset` in the immediate branch and `stackIndex * new Vector3(stackOffset.x, stackOffset.y, 0f)` in the tweened branch. These are the same vector in two forms. The first is a Vector2 that becomes a Vector3 with z set to zero when it is assigned to localPosition. The second is built with z zero explicitly. Someone changing how cards fan out has to find both and keep them in step.

AddGachaCardAnimated also mixes two jobs. It adds the card to the list, and then, nested inside `newGachaCard != null` and `cardRect != null`, it chooses between snapping and tweening. DrawGachaCardOnTop wraps its whole body in the emptiness check and writes `gachaCardsStack.Count - 1` twice.

I plan four steps. First, a private `HasCards` property holds the emptiness rule, and both callers use it. Second, a private `StackOffsetAt(int)` returns the Vector3 offset for a slot, and both placement branches use it. Third, a private `PlaceCardInStack(cardRect, stackIndex, animationTime)` holds the snap-or-tween choice, with an early return for the immediate case. Fourth, AddGachaCardAnimated and DrawGachaCardOnTop use guard clauses, and the top index is read into a local once. The helpers go in their own PRIVATE METHODS region below the public one.

I considered initialising the list where it is declared, which would remove both the lazy creation and the null half of the check. But `gachaCardsStack` is protected, so a subclass could set it to null or replace it. The null-safe property keeps today's behaviour without depending on that. I also keep the lazy creation at the top of AddGachaCardAnimated, before the null-card test. Today the list is created even when a null card is passed, and after the change a null card still creates the list and adds nothing. I make the helpers private and not protected so that the change adds no new surface for subclasses. The public names stay as they are: `indexInGachaGrid`, the event and its delegate, `cardsParent`, `stackOffset`, AddGachaCardAnimated with its default of 1f, and DrawGachaCardOnTop. GachaPanel subscribes to the event and calls DrawGachaCardOnTop, and the test setup assigns `cardsParent`. All of that still compiles and behaves the same.

Here is a worked example. Take `stackOffset = (2, -3)` with two cards already in the pile, so `stackIndex` is 2. With `animationTime` 0, the present code sets localPosition to `2 * (2, -3)`, which is (4, -6, 0) once it is a Vector3. The new code sets it to `StackOffsetAt(2)`, which is `2 * (2, -3, 0)`, also (4, -6, 0). With `animationTime` 1, both the present and new code add that same (4, -6, 0) to `cardRect.InverseTransformPoint(cardsParent.position)` and narrow the result to a Vector2. The tween target does not change. The tween still reparents with `worldPositionStays` true and resets the scale to one when it completes. The comments explaining the worked example and the card-space target move with the code they describe, so they stay accurate.

Drawing from an empty pile, or from a pile whose list was never created, returns null before and after the change. With three cards, the top index is 2: the card at 2 is read, its tweens are cancelled, and index 2 is removed. The order is the same as now. CardStackClicked still plays the DrawCard sound first and raises the event only if `HasCards` is true and there is a subscriber.

One edge case matters in PlaceCardInStack. `stackIndex` must be read before the card has been added to the list, because it comes from the count before the add; PlaceCardInStack itself does not read the list. I keep that order in AddGachaCardAnimated. A card without a RectTransform is still added to the list but never placed, which matches the present lines.

Tests should pin down the behaviour the refactor must keep. Adding three cards with zero animation time and `stackOffset (2, -3)` should give local positions (0, 0), (2, -3) and (4, -6). Drawing should return them in reverse order, then null. Clicking an empty pile should not raise `onGachaCardStackClicked`, and clicking after one add should raise it once with the stack itself. Adding a null card should leave the pile empty, so the next draw returns null.

@@ -21,7 +21,7 @@
 
 	public void CardStackClicked() {
 		Singleton<AudioManager>.Instance.PlaySound( AudioManager.SoundKey.DrawCard );
-		if(gachaCardsStack != null && gachaCardsStack.Count > 0 && onGachaCardStackClicked != null)
+		if(HasCards && onGachaCardStackClicked != null)
 		{
 			onGachaCardStackClicked(this);
 		}
@@ -36,48 +36,69 @@
 			gachaCardsStack = new List<GachaCard>();
 		}
 
-		if(newGachaCard != null)
+		if(newGachaCard == null)
 		{
-			int stackIndex = gachaCardsStack.Count;
-			gachaCardsStack.Add(newGachaCard);
+			return;
+		}
 
-			RectTransform cardRect = newGachaCard.GetComponent<RectTransform>();
-			if(cardRect != null)
-			{
-				if(animationTime <= 0f)
-				{
-					cardRect.SetParent(cardsParent, false);
-					// For example, a stackOffset of (2, -3) puts the third card, index 2, at local
-					// position (4, -6).
-					cardRect.localPosition = stackIndex * stackOffset;
-				}
-				else
-				{
-					// The target is computed in the card's own space. The card is reparented only
-					// when the move completes, keeping its world position, and its scale is then
-					// reset to one.
-					Vector2 finalPos = cardRect.InverseTransformPoint(cardsParent.position) + stackIndex * new Vector3(stackOffset.x, stackOffset.y, 0f);
-					LeanTween.move(cardRect, finalPos, animationTime).setOnComplete(() =>
-					{
-						cardRect.SetParent(cardsParent, true);
-						cardRect.localScale = Vector3.one;
-					});
-				}
-			}
+		int stackIndex = gachaCardsStack.Count;
+		gachaCardsStack.Add(newGachaCard);
+
+		RectTransform cardRect = newGachaCard.GetComponent<RectTransform>();
+		if(cardRect != null)
+		{
+			PlaceCardInStack(cardRect, stackIndex, animationTime);
 		}
 	}
 
 	public GachaCard DrawGachaCardOnTop()
 	{
-		if( gachaCardsStack != null && gachaCardsStack.Count > 0 )
+		if( !HasCards )
 		{
-			GachaCard newCard = gachaCardsStack[gachaCardsStack.Count - 1];
-			// Cancels any tween still running on the drawn card before it is handed to the caller.
-			LeanTween.cancel(newCard.gameObject);
-			gachaCardsStack.RemoveAt(gachaCardsStack.Count - 1);
-			return newCard;
+			return null;
 		}
-		return null;
+
+		int topIndex = gachaCardsStack.Count - 1;
+		GachaCard newCard = gachaCardsStack[topIndex];
+		// Cancels any tween still running on the drawn card before it is handed to the caller.
+		LeanTween.cancel(newCard.gameObject);
+		gachaCardsStack.RemoveAt(topIndex);
+		return newCard;
+	}
+
+	#endregion
+
+	#region PRIVATE METHODS
+
+	private bool HasCards
+	{
+		get { return gachaCardsStack != null && gachaCardsStack.Count > 0; }
+	}
+
+	// For example, a stackOffset of (2, -3) puts the third card, index 2, at (4, -6).
+	private Vector3 StackOffsetAt(int stackIndex)
+	{
+		return stackIndex * new Vector3(stackOffset.x, stackOffset.y, 0f);
+	}
+
+	private void PlaceCardInStack(RectTransform cardRect, int stackIndex, float animationTime)
+	{
+		if(animationTime <= 0f)
+		{
+			cardRect.SetParent(cardsParent, false);
+			cardRect.localPosition = StackOffsetAt(stackIndex);
+			return;
+		}
+
+		// The target is computed in the card's own space. The card is reparented only
+		// when the move completes, keeping its world position, and its scale is then
+		// reset to one.
+		Vector2 finalPos = cardRect.InverseTransformPoint(cardsParent.position) + StackOffsetAt(stackIndex);
+		LeanTween.move(cardRect, finalPos, animationTime).setOnComplete(() =>
+		{
+			cardRect.SetParent(cardsParent, true);
+			cardRect.localScale = Vector3.one;
+		});
 	}
 
 	#endregion
